The shadow register view only offers AF, BC, DE and HL as whole 16-bit pairs. Anyone who wants a single shadow register, such as the shadow A or the shadow flags byte, has to shift and mask the pair themselves. To change one, they must also rebuild the pair without disturbing its other half, which is easy to get wrong. Let users of Z80StepShadowRegisters read and write A, F, B, C, D, E, H and L directly as bytes. Setting one must leave its partner untouched, and the four pairs must keep behaving as they do now.

Z80StepShadowRegisters is a thin window onto four 16-bit values in the emulator: Shadow_AF, Shadow_BC, Shadow_DE and Shadow_HL. Each pair setter assigns the incoming value to the matching member and does nothing else. The class summary says outright that there are no byte halves, so this is a known limit of the view and not a fault in any existing property. The pairs work; what is missing is a way to name one register.

That gap pushes arithmetic onto whoever uses the view. Reading the shadow B means taking BC and shifting right by eight. Writing it is worse: the caller has to read BC, keep the low byte, put the new value above it, cast and store. A debugger pane or a test that checks state after a register exchange probably wants exactly these bytes. Each such caller would repeat the same expression, and a forgotten mask would silently corrupt the register being written.

The view is the right place to do this once. It already holds the emulator reference and already names the four pairs, so byte properties can be derived from those members without any new state. Keeping separate byte copies in the view would be a mistake, because the emulator also changes the shadow pairs itself; one overlap routine, for instance, assigns emulator.DE to Shadow_DE. A cached byte would go stale at that moment, whereas one computed from the pair on each read cannot.

I also considered giving the emulator separate byte members for the shadow set and passing them through, the way the pairs are passed through here. That would reach into the emulator's own storage for a convenience that only this view needs. Shifting and masking the pair inside the view gives the same answer, keeps the change local, and leaves the pair as the single source of truth.

The layout follows the pair names: the first letter is the high byte and the second is the low byte. So A, B, D and H come from bits 8 to 15, and F, C, E and L from bits 0 to 7. A high-byte setter keeps the pair masked with 0xFF and ORs in the value shifted left by eight. A low-byte setter keeps the pair masked with 0xFF00 and ORs in the value as it stands. Both expressions are int, so the result is cast to ushort; since the value is a byte, neither can exceed 0xFFFF and nothing is lost in the cast.

Take Shadow_AF holding 0x1234. Today the view can only return 0x1234 through AF, and a caller who wants to put 0xAB in A must compute 0xAB34 and assign the whole pair. With the byte properties, A reads 0x12 and F reads 0x34. Setting A to 0xAB turns the pair into 0xAB34, and F still reads 0x34. Setting F to 0x00 after that gives 0xAB00, with A still 0xAB.

The values at the ends of the range deserve a second look. With Shadow_HL at 0xFFFF, setting L to 0x00 gives 0xFF00, and setting H to 0x00 from the same start gives 0x00FF. No carry or sign extension can creep in, because byte and ushort are both unsigned and the two halves never overlap. A byte write is a read followed by a store of the pair, so it is not atomic, but nothing in these accessors suggests that the view is meant to be used from several threads at once.

The new properties are plain public members and not overrides. The four pairs override members of Z80ShadowRegisters, but I have no reason to assume the base type declares byte members, and widening it would oblige every other derived view to follow. The cost is that code holding only the base type still sees just the pairs. Code that holds the concrete view gets the bytes, which is enough for this need. It still has to be checked that the base type has no members with these one-letter names, since that would produce a hiding warning.

I write the accessors as single expressions, because each is one shift or one mask and the full block form would bury eight small properties in braces. I also leave off the AggressiveInlining attribute that the pair accessors carry: bodies this small are probably inlined by the runtime anyway, and this is inspection code. The class summary has to change as well, because its remark about having no byte halves stops being true. The new text should also say that writing one byte keeps the other.

A test should load each pair with two different bytes, so that swapped halves cannot pass unnoticed, and check both reads. It should then write each half in turn and compare the full pair, which proves that the partner survives. Writing a pair and reading its bytes back afterwards pins down that nothing is cached. Running this over all four pairs matters, since the likeliest slip in eight near-identical properties is one that points at the wrong pair.

@@ -1325,9 +1325,10 @@
 }
 
 /// <summary>
-/// Exposes the emulator's Shadow_AF, Shadow_BC, Shadow_DE and Shadow_HL as 16-bit pairs, with no
-/// byte halves. Values pass straight through, so exchanging main and shadow registers elsewhere is
-/// visible here at once.
+/// Exposes the emulator's Shadow_AF, Shadow_BC, Shadow_DE and Shadow_HL as 16-bit pairs, and the
+/// high and low byte of each pair under its own name. No copy is kept, so exchanging main and
+/// shadow registers elsewhere is visible here at once. Writing one byte keeps the other byte of its
+/// pair.
 /// </summary>
 public sealed class Z80StepShadowRegisters : Z80ShadowRegisters
 {
@@ -1359,6 +1360,24 @@
         }
     }
 
+    /// <summary>
+    /// High byte of Shadow_AF. With Shadow_AF at 0x1234, setting A to 0xAB gives 0xAB34.
+    /// </summary>
+    public byte A
+    {
+        get => (byte)(emulator.Shadow_AF >> 8);
+        set => emulator.Shadow_AF = (ushort)((value << 8) | (emulator.Shadow_AF & 0xFF));
+    }
+
+    /// <summary>
+    /// Low byte of Shadow_AF, the shadow flags; Z80StepFlags covers only the main F.
+    /// </summary>
+    public byte F
+    {
+        get => (byte)(emulator.Shadow_AF & 0xFF);
+        set => emulator.Shadow_AF = (ushort)((emulator.Shadow_AF & 0xFF00) | value);
+    }
+
     public override ushort BC
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -1374,6 +1393,18 @@
         }
     }
 
+    public byte B
+    {
+        get => (byte)(emulator.Shadow_BC >> 8);
+        set => emulator.Shadow_BC = (ushort)((value << 8) | (emulator.Shadow_BC & 0xFF));
+    }
+
+    public byte C
+    {
+        get => (byte)(emulator.Shadow_BC & 0xFF);
+        set => emulator.Shadow_BC = (ushort)((emulator.Shadow_BC & 0xFF00) | value);
+    }
+
     public override ushort DE
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -1389,6 +1420,18 @@
         }
     }
 
+    public byte D
+    {
+        get => (byte)(emulator.Shadow_DE >> 8);
+        set => emulator.Shadow_DE = (ushort)((value << 8) | (emulator.Shadow_DE & 0xFF));
+    }
+
+    public byte E
+    {
+        get => (byte)(emulator.Shadow_DE & 0xFF);
+        set => emulator.Shadow_DE = (ushort)((emulator.Shadow_DE & 0xFF00) | value);
+    }
+
     public override ushort HL
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -1403,4 +1446,16 @@
             emulator.Shadow_HL = value;
         }
     }
+
+    public byte H
+    {
+        get => (byte)(emulator.Shadow_HL >> 8);
+        set => emulator.Shadow_HL = (ushort)((value << 8) | (emulator.Shadow_HL & 0xFF));
+    }
+
+    public byte L
+    {
+        get => (byte)(emulator.Shadow_HL & 0xFF);
+        set => emulator.Shadow_HL = (ushort)((emulator.Shadow_HL & 0xFF00) | value);
+    }
 }
